Plotting a function today means building a TwoDimentionalFunctionData by hand: the caller computes every x value, wraps it in a TwoDimensionalFunctionPoint and adds it one at a time. Every caller repeats the same loop and its spacing arithmetic. Nothing checks the range. Values where the function is NaN or infinite, such as 1/x at zero, go straight into the data and will probably break a chart. Graph data should be able to sample a function itself over a finite range, with both ends included, leaving such values out. It should also be able to resample the same function with a different density or range.

A TwoDimentionalFunctionData is a Points collection with a name. It has only a parameterless constructor, which sets m_graphName to an empty string, plus the GraphName property. The base class provides Add, Count and the array conversions. The type has "function" in its name, but it never holds a function and cannot produce points from one. The only link to a function is TwoDimensionalFunctionPoint, whose constructor evaluates f once at a given x. Building a graph of y = x * x therefore means writing a loop outside the class and calling data.Add(new TwoDimensionalFunctionPoint(v => v * v, x)) for each x. The example program does exactly that.

This causes three problems. First, every caller writes the spacing arithmetic again, and the usual from + step * i accumulation tends to miss the right endpoint or overshoot it by a rounding error. Second, nothing checks that the range is sane. A reversed or NaN bound simply produces an empty or nonsensical loop. Third, whatever f returns is stored. If f returns NaN or infinity at some sample, for example 1/v at v = 0, that value goes into m_points and then into GetYValues. It will probably upset whatever chart consumes those arrays. The class should own this job, since sampling a function is what its name promises.

I want a second constructor that takes a graph name, the function, the two range ends and a sample count. It should fill the collection with evenly spaced samples. The class should remember the function and the range so that a caller can ask for a denser or different sampling later without rebuilding the object. The existing parameterless constructor and GraphName stay exactly as they are. The example program and the existing tests use the default constructor, set GraphName and call Add, and that path must keep working unchanged.

One alternative the code suggests is a static factory on Points, or on TwoDimensionalFunctionPoint, that returns a list of sampled points. That would remove the loop but not the need to remember the function, and Resample would have nowhere to live. Another is to change TwoDimensionalFunctionPoint so it keeps f and recomputes Y when X changes. Its comment explicitly says changing X does not recompute Y, and callers may rely on points being plain values. So I leave the point class alone and only construct it through its existing (f, x) constructor. Sampled points are still TwoDimensionalFunctionPoint instances, so CompleteTuple works on them as before.

For the x positions I use from + (to - from) * i / (count - 1) and return to exactly for the last index. Computing each x from the index instead of accumulating a step avoids drift over many samples. Pinning the last one to to guarantees the right endpoint is really in the data even when the division does not land on it exactly. The first sample is from exactly, because i = 0 multiplies to zero.

Validation comes before any evaluation. Both bounds must be finite: neither NaN nor infinite. from must be strictly less than to. I write the test as !(from < to) so that a NaN bound would also fail it, although the finiteness check already catches that case. count must be at least two, because one sample cannot include both ends and the index formula divides by count - 1. A null function is rejected in the constructor. The messages follow the file's existing style, which names the class and member before a colon, as in "Points new(double[][]): double massive format error", and they use a plain Exception the way the double[][] constructor does.

Non-finite results are skipped rather than stored. This means Count can be smaller than the requested count. I keep the requested figure separately as SampleCount so the caller can still see what was asked for. I considered storing NaN as a gap marker, but the arrays from GetXValues and GetYValues have no notion of a gap. A skipped sample keeps every stored point plottable.

Sampling builds a fresh List<Point> and assigns m_points only after every sample is evaluated. It also updates the remembered range and count at that point. If validation fails, or f itself throws halfway, the object keeps its previous points and range. I deliberately do not clear the existing list. The PointList setter and the Points(List<Point>) constructor keep the caller's list by reference, so clearing it would silently empty a list the caller still owns. Assigning a new list leaves that list untouched.

Resample comes in two forms. One keeps the remembered range and takes only a new count. The other takes a new range and count. Both replace whatever the collection holds, including points added by hand through Add, and the doc comment says so. If the object has no function, Resample throws. That happens when it was made with the parameterless constructor, or when it was deserialized.

Serialization needs care. The class is [Serializable]. A Func delegate built from a capturing lambda points at a compiler-made closure class that is probably not serializable, so a plain field would make the whole graph unserializable whenever a closure is used. I mark m_function [NonSerialized]. The range, the count and the sampled points are plain doubles and ints and serialize as before. After a round trip, CanResample reports false instead of failing inside the formatter. The stored format of graphs made with the default constructor gains three numeric fields and one skipped field. Their values are zero, so nothing existing reads them differently.

Here is a concrete case. Under the present code a caller wanting y = x * x over 0 to 2 with three samples writes the loop and gets (0,0), (1,1), (2,4), provided the step arithmetic is right. Under the new constructor with from 0, to 2, count 3, the x values are 0, 2 * 1 / 2 = 1 and exactly 2. The y values are 0, 1 and 4, Count is 3, and GetYValues gives 0, 1, 4.

A second case is f = v => 1 / v over -1 to 1 with count 3. Today a hand loop stores (-1,-1), (0, +Infinity) and (1,1). With the new constructor the middle sample is skipped: Count is 2, GetXValues gives -1 and 1, and SampleCount is still 3. Calling Resample(5) on the same object evaluates -1, -0.5, 0, 0.5 and 1. It drops 0 again and leaves four points.

I also update the file's header comment. It describes what each type holds and does, and it should now say that function data can be filled by sampling and resampled. The comment on TwoDimensionalFunctionPoint stays true, because sampling evaluates f once per point through that constructor.

Tests should cover the following. Both ends are included exactly, including for awkward ranges like 0 to 0.3 with 4 samples, where the last x must equal 0.3 and not a rounded neighbour. Non-finite values are skipped while SampleCount keeps the requested number. Invalid ranges or counts throw and leave earlier points intact. A reversed range throws. Resample replaces hand-added points, and it throws when there is no function. The existing default-constructor behaviour, with an empty GraphName, Add and GetYValues, should stay as it is. A serialization round trip should still succeed with a capturing lambda.

@@ -4,6 +4,8 @@
  * Points is built from a jagged double array, an existing list or Add calls, and can be turned
  * back into arrays of pairs, x values or y values. All enumeration and array conversion works on
  * copies of the list taken when called, while the Point objects themselves stay shared.
+ * A TwoDimentionalFunctionData can also be filled by sampling a function at evenly spaced x values
+ * over a finite range, both ends included, and later resampled over the same or another range.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +166,33 @@
     {
         public string m_graphName;
 
+        // Delegates built from capturing lambdas are usually not serializable, so the function
+        // is not stored; after deserialization the points remain but Resample is unavailable.
+        [NonSerialized]
+        private Func<double, double> m_function;
+        private double m_from;
+        private double m_to;
+        private int m_sampleCount;
+
         public TwoDimentionalFunctionData()
         {
             m_graphName = "";
+        }
+
+        /// <summary>
+        /// Samples f at count evenly spaced x values from 'from' to 'to', both ends included.
+        /// Samples where f gives NaN or an infinite value are left out, so Count can be smaller
+        /// than count; SampleCount still reports the requested number.
+        /// </summary>
+        public TwoDimentionalFunctionData(string graphName, Func<double, double> f,
+                                          double from, double to, int count)
+            : this()
+        {
+            if (f == null)
+                throw new Exception("TwoDimentionalFunctionData new(f, from, to, count): function is null");
+            m_graphName = graphName ?? "";
+            m_function = f;
+            Sample(from, to, count);
         }
 
         public string GraphName
@@ -175,5 +201,90 @@
             set { m_graphName = value; }
         }
 
+        public Func<double, double> Function
+        {
+            get { return m_function; }
+        }
+
+        public double From
+        {
+            get { return m_from; }
+        }
+
+        public double To
+        {
+            get { return m_to; }
+        }
+
+        public int SampleCount
+        {
+            get { return m_sampleCount; }
+        }
+
+        public bool CanResample
+        {
+            get { return m_function != null; }
+        }
+
+        /// <summary>
+        /// Samples the stored function again over the stored range with a new count.
+        /// Replaces every point, including ones added with Add.
+        /// </summary>
+        public void Resample(int count)
+        {
+            Resample(m_from, m_to, count);
+        }
+
+        /// <summary>
+        /// Samples the stored function over a new range. Replaces every point, including ones
+        /// added with Add. On failure the previous points and range are kept.
+        /// </summary>
+        public void Resample(double from, double to, int count)
+        {
+            if (m_function == null)
+                throw new Exception("TwoDimentionalFunctionData Resample: no function to sample");
+            Sample(from, to, count);
+        }
+
+        private void Sample(double from, double to, int count)
+        {
+            ValidateRange(from, to, count);
+            // A new list is built and assigned at the end, so a list handed in through
+            // PointList is never cleared and a throwing function leaves the old points.
+            List<Point> sampled = new List<Point>(count);
+            for (int i = 0; i < count; i++)
+            {
+                TwoDimensionalFunctionPoint point =
+                    new TwoDimensionalFunctionPoint(m_function, SampleX(from, to, count, i));
+                if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                    continue;
+                sampled.Add(point);
+            }
+            m_points = sampled;
+            m_from = from;
+            m_to = to;
+            m_sampleCount = count;
+        }
+
+        private static void ValidateRange(double from, double to, int count)
+        {
+            if (double.IsNaN(from) || double.IsInfinity(from) ||
+                double.IsNaN(to) || double.IsInfinity(to))
+                throw new Exception("TwoDimentionalFunctionData Sample: range bounds must be finite");
+            if (!(from < to))
+                throw new Exception("TwoDimentionalFunctionData Sample: range start must be less than range end");
+            if (count < 2)
+                throw new Exception("TwoDimentionalFunctionData Sample: at least two samples are needed");
+        }
+
+        private static double SampleX(double from, double to, int count, int i)
+        {
+            // Computed from the index rather than accumulated, and the last one pinned to 'to',
+            // so the right end is always sampled exactly.
+            if (i == count - 1)
+                return to;
+            return from + (to - from) * i / (count - 1);
+        }
+
     }
 }
